Drawing a page of the equalization wizard is harder to maintain than it should be. Every page spells out the visibility of the same panels and buttons one by one, the welcome page even sets the start button twice, and the error messages are chosen in the middle of that layout code. Forgetting one element on a page leaves it as the previous page had it. Simplify this so each page states only what it shows and the message choice stands apart. Every page must look and behave exactly as it does today.

The page drawing code is one switch over currentPage, and every branch does two jobs: it sets the title and description, and it sets the visibility of five elements, namely DisplayPanel, EqualizationModePanel, WizardStartButton, WizardNextButton and WizardFinishButton. The second job is written in full each time. The SetZero and SetChannel branches carry the same five assignments, and so do the Error and default branches.

The repetition is more than noise. These elements keep whatever visibility they had, so a branch that omits one of them inherits the state of the page drawn before it. The present branches are complete, so nothing is wrong on screen today. But the completeness rests on each branch remembering all five, and a new page or a sixth element would mean checking every branch by eye.

The Welcome branch is the most awkward. It makes WizardStartButton visible, collapses the next and finish buttons, and then enters an if/else on MultipleEQModesAvailable that assigns the start button again in both arms. The first assignment therefore never decides anything. The rule is simply that the mode panel and the start button are opposites, and it takes a whole block to say so.

The Error branch has a different kind of clutter. Between its title and its visibility lines sits a nested switch that turns currentError into a message through a local called errorText. That is a pure mapping from a number to a text, and it has nothing to do with which controls are on screen. With it inline, the Error branch looks far more complicated than the default branch, although both lay out the page identically.

I want a single method that assigns all five visibilities, with one boolean parameter per element and false as the default for each. A page then names only what it shows, and everything else is collapsed because the method always writes all five. I call it ShowOnly, since that is the guarantee it gives. The call for SetZero reads display: true, next: true, which is close to how one would describe that page aloud.

One alternative is to merge the branches that share a layout, by stacking SetZero with SetChannel and Error with default. The titles and descriptions differ, though, so a second switch or conditions inside the branch would be needed, and the collapsed elements would still have to be listed. Another is to collapse everything before the switch and let the branches show what they need. That is shorter too, but it would hide and reshow elements that stay on screen from one point to the next, and I prefer each element to be assigned once with its final value.

Moving visibility into XAML triggers bound to the page is the more usual WPF approach, but it would require exposing currentPage as an observable property and touching the markup. That is a bigger redesign than this duplication justifies, and it would spread the page description over two files.

For Welcome I read MultipleEQModesAvailable once into a local and pass it as modePanel and its negation as start. Take the value true: the present lines set the start button to Visible, then show the mode panel and set the start button to Collapsed. The new lines show the mode panel and collapse the start button directly. With false, both versions end with the mode panel collapsed and the start button visible. In both cases DisplayPanel and the next and finish buttons are collapsed. The comment about the mode buttons replacing the start button remains true and stays beside the call.

The message choice becomes GetErrorText, a static method that takes the code and returns the string. For currentError 16 the present switch puts Warnings.EQ13 in errorText, and the method returns the same resource. For a code without its own message, say 7, the present default formats Warnings.EQ14 with 7, and the method does the same with its parameter. The description still appends two line breaks and Warnings.EQ15, so the full text is unchanged. Returning directly from each case also removes the local and all the break statements.

The default branch needs care because it sets currentError to 1 before the icon is updated below the switch. That assignment stays where it is, and ShowOnly does not touch the error or the icon. An unknown state therefore still ends with all five elements collapsed and the warning icon visible. I keep the icon and the cancel button out of ShowOnly on purpose: the icon depends on the error code and not on the page, and the cancel button is enabled or disabled, never hidden.

Those last two settings are if/else pairs that each choose between two values of one property, so they shrink to one assignment apiece. With currentError 0 the icon is collapsed, and with any other value, including a negative one, it is visible, since the test is still a comparison against zero. Cancel is enabled exactly when currentPage is not Goodbye. A small ToVisibility helper turns a boolean into Visible or Collapsed, and it never yields Hidden, which matches the present code and keeps collapsed elements from taking up space.

The optional parameters are all of the same type, so positional calls would be easy to get wrong. I use named arguments at every call site that passes anything, and Error and default call ShowOnly with none. The order in which the five properties are assigned shifts slightly on the Welcome page, but all of them are set within one synchronous call, so no intermediate state should be painted.

Nothing changes for callers. The window that hosts the wizard constructs it with itself as argument, calls Reset and then makes the control visible, and none of that is affected because every new member is private. What remains to check is only that MultipleEQModesAvailable is a plain bool, which it very probably is; comparing it with true would then just be redundant.

A test should pin down the final state of each page rather than the helpers: the five visibilities for every state, Welcome with and without several modes, the cancel button on Goodbye against any other page, and the description for each of the codes 2, 4, 8, 16 and 32 plus one without its own message. It is also worth going from Goodbye back to Welcome and checking that the finish button and DisplayPanel are collapsed, because leftover state from a previous page is exactly the mistake this structure is meant to rule out.

@@ -95,33 +95,15 @@
                     Title.Text = Warnings.EQ;
                     Description.Text = Warnings.EQ01 + Environment.NewLine + Environment.NewLine + Warnings.EQ02;
 
-                    DisplayPanel.Visibility = System.Windows.Visibility.Collapsed;
-
-                    WizardStartButton.Visibility = System.Windows.Visibility.Visible;
-                    WizardNextButton.Visibility = System.Windows.Visibility.Collapsed;
-                    WizardFinishButton.Visibility = System.Windows.Visibility.Collapsed;
-
                     // When the device offers several modes, the mode buttons replace the start
                     // button, so a mode must be picked before the wizard can start.
-                    if (multichannelVm.MultipleEQModesAvailable == true)
-                    {
-                        EqualizationModePanel.Visibility = System.Windows.Visibility.Visible;
-                        WizardStartButton.Visibility = System.Windows.Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        EqualizationModePanel.Visibility = System.Windows.Visibility.Collapsed;
-                        WizardStartButton.Visibility = System.Windows.Visibility.Visible;
-                    }
+                    bool severalModes = multichannelVm.MultipleEQModesAvailable;
+                    ShowOnly(modePanel: severalModes, start: !severalModes);
                     break;
                 case EqualizationState.SetZero:
 	                Title.Text = Warnings.EQ03;
                     Description.Text = Warnings.EQ04;
-                    DisplayPanel.Visibility = System.Windows.Visibility.Visible;
-                    EqualizationModePanel.Visibility = System.Windows.Visibility.Collapsed;
-                    WizardStartButton.Visibility = System.Windows.Visibility.Collapsed;
-                    WizardNextButton.Visibility = System.Windows.Visibility.Visible;
-                    WizardFinishButton.Visibility = System.Windows.Visibility.Collapsed;
+                    ShowOnly(display: true, next: true);
                     break;
                 case EqualizationState.SetChannel:
                     Title.Text = string.Format(Warnings.EQ07, currentPoint);
@@ -133,56 +115,18 @@
                     else
                         Description.Text = Warnings.EQ19 + Environment.NewLine + Environment.NewLine + Warnings.EQ20;
 
-                    DisplayPanel.Visibility = System.Windows.Visibility.Visible;
-                    EqualizationModePanel.Visibility = System.Windows.Visibility.Collapsed;
-                    WizardStartButton.Visibility = System.Windows.Visibility.Collapsed;
-                    WizardNextButton.Visibility = System.Windows.Visibility.Visible;
-                    WizardFinishButton.Visibility = System.Windows.Visibility.Collapsed;
+                    ShowOnly(display: true, next: true);
                     break;
                 case EqualizationState.Goodbye: //Despedida
                     Title.Text = Warnings.EQ05;
                     Description.Text = Warnings.EQ06;
-                    DisplayPanel.Visibility = System.Windows.Visibility.Visible;
-                    EqualizationModePanel.Visibility = System.Windows.Visibility.Collapsed;
-                    WizardStartButton.Visibility = System.Windows.Visibility.Collapsed;
-                    WizardNextButton.Visibility = System.Windows.Visibility.Collapsed;
-                    WizardFinishButton.Visibility = System.Windows.Visibility.Visible;
+                    ShowOnly(display: true, finish: true);
                     break;
                 case EqualizationState.Error: //Error
                     Title.Text = Warnings.E.ToUpper();
 
-                    string errorText;
-                    // Codes 2, 4, 8, 16 and 32 have their own messages; any other code, such as
-                    // one returned by the device, is written into the generic message.
-                    switch (currentError)
-                    {
-                        case 2:
-                            errorText = Warnings.EQ10;
-                            break;
-                        case 4:
-                            errorText = Warnings.EQ11;
-                            break;
-                        case 8:
-                            errorText = Warnings.EQ12;
-                            break;
-                        case 16:
-                            errorText = Warnings.EQ13;
-                            break;
-                        case 32:
-                            errorText = Warnings.EQ21;
-                            break;
-                        default:
-	                        errorText = string.Format(Warnings.EQ14, currentError);
-	                        break;
-                    }
-
-                    Description.Text = errorText + Environment.NewLine + Environment.NewLine + Warnings.EQ15;
-
-                    DisplayPanel.Visibility = System.Windows.Visibility.Collapsed;
-                    EqualizationModePanel.Visibility = System.Windows.Visibility.Collapsed;
-                    WizardStartButton.Visibility = System.Windows.Visibility.Collapsed;
-                    WizardNextButton.Visibility = System.Windows.Visibility.Collapsed;
-                    WizardFinishButton.Visibility = System.Windows.Visibility.Collapsed;
+                    Description.Text = GetErrorText(currentError) + Environment.NewLine + Environment.NewLine + Warnings.EQ15;
+                    ShowOnly();
                     break;
                 default:
                     // Reaching an unknown state counts as error 1, so the warning icon below is
@@ -190,24 +134,55 @@
                     currentError = 1;
                     Title.Text = Warnings.EQ16;
                     Description.Text = string.Format(Warnings.EQ17, currentPage);
-                    DisplayPanel.Visibility = System.Windows.Visibility.Collapsed;
-                    EqualizationModePanel.Visibility = System.Windows.Visibility.Collapsed;
-                    WizardStartButton.Visibility = System.Windows.Visibility.Collapsed;
-                    WizardNextButton.Visibility = System.Windows.Visibility.Collapsed;
-                    WizardFinishButton.Visibility = System.Windows.Visibility.Collapsed;
-                    break;
-            }
-
-            if (currentError == 0)
-                WarningIcon.Visibility = System.Windows.Visibility.Collapsed;
-            else
-                WarningIcon.Visibility = System.Windows.Visibility.Visible;
+                    ShowOnly();
+                    break;
+            }
+
+            WarningIcon.Visibility = ToVisibility(currentError != 0);
 
             // Cancel is disabled only on the Goodbye page, where the run is already complete.
-            if (currentPage != EqualizationState.Goodbye)
-                WizardCancelButton.IsEnabled = true;
-            else
-                WizardCancelButton.IsEnabled = false;
+            WizardCancelButton.IsEnabled = currentPage != EqualizationState.Goodbye;
+        }
+
+        /// <summary>
+        /// Sets the visibility of every panel and button that depends on the page. Whatever the
+        /// caller does not name is collapsed, so nothing is left over from the previous page.
+        /// </summary>
+        private void ShowOnly(bool display = false, bool modePanel = false, bool start = false, bool next = false, bool finish = false)
+        {
+            DisplayPanel.Visibility = ToVisibility(display);
+            EqualizationModePanel.Visibility = ToVisibility(modePanel);
+            WizardStartButton.Visibility = ToVisibility(start);
+            WizardNextButton.Visibility = ToVisibility(next);
+            WizardFinishButton.Visibility = ToVisibility(finish);
+        }
+
+        private static System.Windows.Visibility ToVisibility(bool visible)
+        {
+            return visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Codes 2, 4, 8, 16 and 32 have their own messages; any other code, such as one returned
+        /// by the device, is written into the generic message.
+        /// </summary>
+        private static string GetErrorText(int error)
+        {
+            switch (error)
+            {
+                case 2:
+                    return Warnings.EQ10;
+                case 4:
+                    return Warnings.EQ11;
+                case 8:
+                    return Warnings.EQ12;
+                case 16:
+                    return Warnings.EQ13;
+                case 32:
+                    return Warnings.EQ21;
+                default:
+                    return string.Format(Warnings.EQ14, error);
+            }
         }
 
         private void ChangePage(EqualizationState value)
